Checking whether a house's wealth category is allowed for a plot goes through the generic list lookup on RequiredWealthCategory. Houses repeat that check for every plot type they weigh up, and on older Mono runtimes each enum comparison can allocate. Make the membership check cheap and allocation-free, with the same answers. Existing Contains calls must work as written, and the field must still be usable as a List<WealthCategory>.

RequiredWealthCategory is declared as a plain List<WealthCategory>, so asking it whether it contains a category runs the framework's Contains. That method knows nothing about the element type and compares through the default equality comparer. For an enum, which does not implement IEquatable, older Mono class libraries fall back to object equality and box the operands. Newer runtimes have a dedicated enum comparer, but even there each element costs a call through the comparer instead of a plain integer comparison. SimRulingHouse makes this check once a plot type has passed its first test, for whichever house is considering plots, so it is probably among the most repeated reads of this data, and small garbage there adds up over a long simulation.

The caller already says exactly what it means with Contains, so I want the improvement to sit behind that name. I give the field a small type derived from List<WealthCategory> whose own Contains takes a WealthCategory and loops with ==. Because the field is declared with the derived type, a call written against the field binds to the new method at compile time, and the caller's text stays as it is. Adding a separately named query would speed up nothing until callers moved to it. A bit mask or a lookup table would avoid the loop, but it would have to assume something about the enum's numeric range and be kept in step with a public list that anyone can add to. Scanning the live contents has neither problem, and a list of wealth categories is bound to be short.

Take a list of two categories where the house's category is the second. Today the lookup makes two comparer calls, and on a runtime that boxes both operands that means four short-lived objects before it returns true. With the typed loop it makes two integer comparisons, allocates nothing and also returns true. For an empty list both versions return false straight away, so a plot with no listed categories is treated as it is now.

Hiding a base method has a limit that I want stated in the comment: code that holds the same object as a List<WealthCategory> or through an interface still reaches the framework version. That is only slower, never different, since both compare the same values. Reading, enumerating and adding are inherited, so whatever fills the list keeps working. The one thing that would stop compiling is assigning a plain List<WealthCategory> to the field. I expect nobody does that with loaded tuning data, but a search for such assignments is still worth doing.

A test should pin down that Contains returns true for a category in first and in last position, and false for an absent one and for an empty list. It should also check that the answer through a List<WealthCategory> reference agrees, and that a category added later is found at once. An allocation check only says something on the runtime the game ships with, so I would leave that to the profiler.

@@ -48,7 +48,11 @@
     public int WealthTargetChangeOnFailure;
 
     public List<RulerTraitsEnum> DisqualifyingTraits = new List<RulerTraitsEnum>();
-    public List<WealthCategory> RequiredWealthCategory = new List<WealthCategory>();
+    /// <summary>
+    /// Checked by houses for each plot type they consider, so it uses a list type with a cheap
+    /// Contains.
+    /// </summary>
+    public WealthCategoryList RequiredWealthCategory = new WealthCategoryList();
 
     /// <summary>
     /// Each match on the target ruler moves the success chance by 15 points; matches in the
@@ -58,6 +62,30 @@
     public List<RulerTraitsEnum> TraitsThatSubtractSuccessChance = new List<RulerTraitsEnum>();
 
     public SimPlotCategory Category;
+
+    /// <summary>
+    /// A list of wealth categories whose Contains compares the enum values directly. The generic
+    /// List version goes through the default equality comparer, which boxes enums on older Mono
+    /// runtimes.
+    /// </summary>
+    public class WealthCategoryList : List<WealthCategory>
+    {
+        /// <summary>
+        /// Hides List.Contains. Calls made through a List or interface reference still reach the
+        /// generic version, which gives the same answer.
+        /// </summary>
+        public new bool Contains(WealthCategory category)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i] == category)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     public SimPlotData(SimPlotDataJsonObject jsonData)
     {
